The speed test says the weapon lying at 60 is "the one taken in the knife test", but there is no knife test. Apart from walking speed, nothing in the suite checks the knife. Nobody verifies that it can be picked up and shown in the HUD, that it hides the crosshair like the other weapons, that it hurts only an enemy in reach, or that the level can be finished with it. Please add that coverage so the comment points at a real test and the melee weapon is pinned down the way the pistol and grenade already are.

The suite drives the game through the Playing harness. It knows three weapons by where they lie, passed to Take as a float. The pistol lies at 0, the grenade at -60, and the weapon at 60 is used only by the speed test. The comment in Moving_is_slower_backwards_walking_aiming_and_holding_a_gun says that weapon at 60 is "the one taken in the knife test". No test in the file takes a knife. The comment points at nothing, and the knife's behaviour is unchecked except that Walked("Vertical=1", 60) matches the empty-hand speed. That gap is what I want to close. The file's own comment already says which weapon it is and that a test for it is expected.

The pistol is covered in several places. Hud_shows_weapon_ammo_or_fuse_and_health checks its HUD line. Crosshair_is_drawn_at_the_centre_only_with_empty_hands checks that holding it removes the crosshair. Level_completes_when_every_enemy_is_dead kills both enemies with it. The grenade gets a HUD check for its fuse. The knife gets none of these. The simplest way to fill the gap is to give the knife the same checks at the same points. Where a check is about the knife alone, it gets its own test.

In the HUD test, the empty-hand string is "Weapon: none\nAmmo: 0\nHealth: 100" and the pistol string is "Weapon: Pistol\nAmmo: 12\nHealth: 100". The grenade case shows the pattern for a second weapon: it calls Game.Begin() and Level() to start fresh, takes the weapon, then compares the HUD. I add a third block the same way for Take(60). A knife has nothing to shoot, so I expect it to show zero ammo like empty hands, giving "Weapon: Knife\nAmmo: 0\nHealth: 100". Today Take(60) followed by a HUD read is never done, so nothing pins this string. After the change any drift in the knife's name or ammo line fails the test.

The crosshair test's name already states the rule: the crosshair is drawn only with empty hands. It shows this only for the pistol, with Take(0) followed by Assert.Empty(GUI.labels). A melee weapon is the likeliest one for the game to treat as "nothing aimed", so it is worth checking that the knife hides the crosshair too. I restart with Game.Begin() and Level() rather than dropping the pistol, because the file has no way to drop a weapon and every other second case in the file starts over the same way.

The core knife behaviour is that it hurts only an enemy in reach. I put this in a new test, Knife_strikes_only_an_enemy_within_reach, placed after the pickup test. The pistol test gives me the geometry I need. Level_completes_when_every_enemy_is_dead puts an enemy at (0, 5) and shoots it without turning, so from the level start the line x = 0 lies ahead of the player. It also parks the other enemy at (8, 25), out of the way, and I do the same. With the knife in hand, a swing at an enemy five units ahead should leave its health as it was. A swing at one unit ahead should lower it. I record the health before the first swing with var, because Health is compared with 0 and 100 elsewhere and I do not want to assume whether it is an int or a float.

Each swing is one Fire1 frame followed by thirty idle frames. Thirty frames is half a second at the sixty frames per second Walked assumes, which gives any swing animation time to land before health is read. The pistol test waits twelve frames between shots. A swing is more likely to take longer, so I choose a longer wait. Placing the enemy and swinging is needed in two tests, so I write it once as a Strike helper. It takes the enemy and the distance ahead, and sits with a short comment next to the test, the same way Walked sits next to the speed test with its comment.

The second knife test mirrors the level-completion test: the level can be won with only the knife. The pistol version fires a fixed pattern of four shots per enemy. I do not know how many swings kill an enemy, and I should not guess a number. So each enemy is struck at one unit ahead in a bounded loop that stops once its health reaches 0, with at most twenty swings. Then the test asserts the health is exactly 0, as the pistol test does, and moves the body aside to (-8, 25) before the next enemy. The bound matters: an endless loop is worse than a failing assertion, and the file already uses bounded loops this way in the player-hit test (60 and 900 frames with an early exit). After both enemies are dead I check the same end state as the pistol test: LevelCompleted shown and PlayerGUI hidden. I leave out the wait for the menu scene, because the pistol test already checks that timing and it does not depend on the weapon.

One edge case is the enemies attacking the player during the knife test. The player-hit test shows that enemies placed four units ahead, facing the player, start to deal damage within a second. An enemy at one unit will hit back while it is being struck. The player starts at 100 health and the test gives it up to 900 frames to die against two enemies there. Twenty swings of 31 frames each is 620 frames against one enemy at a time, so the player should survive. The loop exits as soon as the enemy dies, so in practice it should be far shorter. Even if the player did die first, the failure would show up as an enemy still above zero health, not as a hang.

A second edge case is the miss at five units. An enemy left there for half a second might walk toward the player. The pistol test leaves an enemy at (0, 5) for thirty frames of aiming and still hits it there, so it probably does not close most of that distance in that time. Five units is also far beyond any sensible knife reach, so a small drift should not bring it into range.

I thought about extending Walked instead, for example with a frame count. But the speed comparison with the knife already exists. What is missing is everything else about the knife, and Walked's restart-per-measurement design does not help with combat checks. I also thought about adding a knife case to the pickup test, so that Use with the knife in hand keeps it. That test relies on camera angles measured from the start position, and I do not know where Take leaves the view. So that check stays out rather than resting on a guess.

Two comments must change so they stay true. The speed-test comment now names the knife test it refers to, so the reference can be found. The file header lists what the suite covers; it gains the knife next to pickup.

For concrete values: under the present lines, Take(60) followed by a HUD read never happens. Neither does GUI.labels with the knife in hand, or a knife swing at an enemy. A regression in any of these passes silently. Under the new lines, Take(60) expects the HUD to read exactly "Weapon: Knife\nAmmo: 0\nHealth: 100" and GUI.labels to be empty. Strike(enemy, 5) must leave the enemy's health equal to what it was before. Strike(enemy, 1) must bring it below that value. With both enemies struck to 0, LevelCompleted must be shown.

No existing assertion is dropped or loosened. The helpers the suite uses from Playing (Level, Take, Put, Play, Enemies, Health, Shown, Hud) are called exactly as they are already called in this file, so nothing outside this file changes.

@@ -1,8 +1,8 @@
 /*
  * Plays the menu and Level_002 through the Playing harness and checks panels, scene loads, cursor
- * state, walking speeds and limits, pickup, HUD text, the crosshair, player damage and the death
- * area. Walked restarts the game for each measurement, so every speed ratio compares runs from the
- * same start.
+ * state, walking speeds and limits, pickup, the knife, HUD text, the crosshair, player damage and
+ * the death area. Walked restarts the game for each measurement, so every speed ratio compares runs
+ * from the same start.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +73,26 @@
 	}
 
 	[Fact]
+	public void Level_completes_with_the_knife_too() {
+		Level();
+		Take(60);
+		GameObject[] enemies = Enemies();
+		// As with the pistol, the second enemy waits out of the way while the first is struck.
+		Put(enemies[1], 8, 25);
+		foreach (GameObject enemy in enemies) {
+			// The number of swings a kill takes is left open; the loop is only bounded so that a
+			// knife that never kills fails instead of hanging.
+			for (int i = 0; i < 20 && Health(enemy) > 0; i++) {
+				Strike(enemy, 1);
+			}
+			Assert.Equal(0, Health(enemy));
+			Put(enemy, -8, 25);
+		}
+		Assert.True(Shown("LevelCompleted"));
+		Assert.False(Shown("PlayerGUI"));
+	}
+
+	[Fact]
 	public void Moving_walks_where_the_player_faces_with_steps_and_head_bob() {
 		Level();
 		Play("Mouse X=90", "Vertical=1*60");
@@ -93,7 +113,7 @@
 		Assert.InRange(Walked("Vertical=1,Fire2") / forward, 0.29f, 0.31f);
 		float pistol = Walked("Vertical=1", 0);
 		// Empty hands walk about 1.15 times as far as with the pistol; the weapon lying at 60, the
-		// one taken in the knife test, walks at the empty-hand speed.
+		// knife taken in Knife_strikes_only_an_enemy_within_reach, walks at the empty-hand speed.
 		Assert.InRange(forward / pistol, 1.14f, 1.16f);
 		Assert.InRange(Walked("Vertical=1", 60) / pistol, 1.14f, 1.16f);
 	}
@@ -161,6 +181,30 @@
 	}
 
 	[Fact]
+	public void Knife_strikes_only_an_enemy_within_reach() {
+		Level();
+		Take(60);
+		Assert.StartsWith("Weapon: Knife", Hud);
+		GameObject[] enemies = Enemies();
+		Put(enemies[1], 8, 25);
+		Put(enemies[0], 0, 5);
+		var health = Health(enemies[0]);
+		// Five units ahead, where the pistol hits, is out of the knife's reach.
+		Strike(enemies[0], 5);
+		Assert.Equal(health, Health(enemies[0]));
+		// One unit ahead the same swing lands.
+		Strike(enemies[0], 1);
+		Assert.True(Health(enemies[0]) < health);
+	}
+
+	// Puts the enemy the given distance straight ahead of the level start, on the line the pistol
+	// test fires along, and swings the knife once, giving the swing half a second to land.
+	void Strike(GameObject enemy, float ahead) {
+		Put(enemy, 0, ahead);
+		Play("Fire1", "*30");
+	}
+
+	[Fact]
 	public void Hud_shows_weapon_ammo_or_fuse_and_health() {
 		Level();
 		Assert.Equal("Weapon: none\nAmmo: 0\nHealth: 100", Hud);
@@ -172,6 +216,11 @@
 		Take(-60);
 		Play("Fire1*60");
 		Assert.Equal("Weapon: Grenade\nFuseTimer: 2\nHealth: 100", Hud);
+		Game.Begin();
+		Level();
+		// 60 is where the knife lies; it has nothing to fire, so it counts no ammo.
+		Take(60);
+		Assert.Equal("Weapon: Knife\nAmmo: 0\nHealth: 100", Hud);
 	}
 
 	[Fact]
@@ -181,6 +230,11 @@
 		Assert.Equal("crosshair", label.image.name);
 		Assert.Equal(new Rect(318, 238, 50, 50), label.position);
 		Take(0);
+		Assert.Empty(GUI.labels);
+		// The knife is a weapon too, so holding it also hides the crosshair.
+		Game.Begin();
+		Level();
+		Take(60);
 		Assert.Empty(GUI.labels);
 	}
 
